The level scroll view on the level page puts every level tile in one long row, 170 units apart, and never sizes its content. With thirty levels the row runs far off screen, the scroll view scrolls both ways over content that does not match the tiles, and there is no way to lay the tiles out differently. The tiles should fill rows of a chosen width (five by default) and wrap. The content should fit the whole grid and scroll only in the direction the grid grows. The column count and spacing should be settable before the scene is built.

Today BuildLevels creates a ScrollRect on "LevelScroll" and a "Content" RectTransform under it. It then places tile n at localPosition (170 * (n - 1), 0, 0). With StaticVariables._iTotalLevels tiles, that is one horizontal strip: Level1 at 0, Level7 at 1020 and, with thirty levels, Level30 at 4930. The content RectTransform keeps whatever size and pivot Ui gives it, and the ScrollRect keeps its defaults, so it scrolls horizontally and vertically. A ScrollRect scrolls by the content rect, not by where the children are, so the scrollable range has nothing to do with the strip of tiles. The tiles are also not arranged the way a level page is normally read, in rows.

What I want is an option, not a second fixed layout. I will add two public static settings on LevelSelectionScene. LevelColumns defaults to 5. LevelTileSpacing defaults to 170, the spacing used today. They are static fields because Build takes no arguments, and the scene entry Scenes.LevelSelection calls it bare. Session only calls Scenes.Register, so nothing that calls in today needs to change. Anything that wants a different grid sets the fields before Build runs.

I could add parameters to Build instead. That would mean either touching the scene entry or adding a default-parameter overload, and the entry only forwards. The builders already share state through static fields such as ls, so plain settings fit the class better.

Two small private helpers keep the arithmetic in one place. LevelColumnCount(count) returns LevelColumns if it is positive and no larger than the number of tiles. Otherwise it returns every tile in one row, clamped to at least 1. The clamp means a zero level count can never divide by zero. LevelTilePosition(n, columns) turns a 1-based level number into a cell position. The column is (n - 1) % columns, the row is (n - 1) / columns, and each tile sits at the centre of its cell: x = spacing * (column + 0.5) and y = -spacing * (row + 0.5).

To make those positions mean something, the content RectTransform gets its anchors and pivot set to the top-left corner, (0, 1). A tile's localPosition is then measured from the top-left of the grid, and rows grow downward, which is how a vertically scrolling ScrollRect expects content to behave.

After the loop, the row count is the ceiling of tiles.Length / columns, computed as (tiles.Length + columns - 1) / columns. The content's sizeDelta becomes (spacing * columns, spacing * rows), so the scrollable area covers exactly the grid. The scroll direction follows the shape. With a single row, horizontal is true and vertical false, as a sideways strip needs. With more than one row it is the other way round.

Here are the values for the defaults. Under the present lines, Level7 sits at (1020, 0) and Level30 at (4930, 0), and the content size is untouched. Under the new lines, with five columns and spacing 170, Level7 has index 6, column 1 and row 1, so it sits at (255, -255). Level3 is at (425, -85). Level30 has column 4 and row 5, so it sits at (765, -935). Thirty tiles make six rows, the content becomes 850 by 1020, and only vertical scrolling is on.

With LevelColumns set to 0, every tile goes in one row. Level1 sits at (85, -85) and Level3 at (425, -85). That is the old strip, but shifted by half a cell so it lines up with the sized, top-left-pivoted content. The scroll view then scrolls only sideways.

Some edge cases. If LevelColumns is larger than the number of levels, it is clamped down, so the content is never wider than the tiles. If the level count is not a multiple of the column count, the last row is simply short, and the ceiling division still counts it. For example, 32 levels in rows of five gives seven rows. Negative spacing is not guarded; it is a designer number like the prices set further down, and it is set on purpose.

Some things stay as they are. The tile names "Level1".."Level30", the LevelOpener(level) lambdas with their per-pass copies, the Picture/Number/Stars children, GetStars, and the tiles array handed to ScrollContentHandler all keep their current form. The level swipe with its "Level_" pages 12 units apart is a separate strip and is not part of this. ScrollContentHandler still gets the same scroll rect, content and tile array. I expect it probably works from the tiles' own positions or from the scroll rect's normalised position. Whether it assumes a horizontal strip, for example when it brings the current level into view, still has to be checked against the grid.

Several comments need mending because they become false. The one that says tiles sit 170 units apart on x with Level1 at 0 and Level3 at 340 will describe rows, cells and the new example positions instead. The heading comment for the level tiles will say they are in a grid. The class summary will mention that the two settings, set before Build, shape the level grid.

A test should pin down a few things. LevelTilePosition(7, 5) with spacing 170 gives (255, -255). LevelColumnCount(30) with LevelColumns at 0 gives 30. After Build with the defaults and thirty levels, the content sizeDelta is (850, 1020), vertical is true and horizontal is false. A short last row, such as 32 levels in rows of five, should give a content height of seven spacings.

@@ -18,7 +18,8 @@
 /// Build makes the sound manager, the LevelSelection component and a canvas, then four builders
 /// fill that component's fields through the shared ls field before the fade canvas is added last.
 /// Most buttons go through SelectionButton, so a button's name is the message
-/// LevelSelection.OnButtonClick receives; renaming one changes what it sends.
+/// LevelSelection.OnButtonClick receives; renaming one changes what it sends. LevelColumns and
+/// LevelTileSpacing, set before Build, shape the grid of level tiles in the level scroll view.
 /// </summary>
 public static class LevelSelectionScene
 {
@@ -27,6 +28,15 @@
     /// them, so a builder or SelectionButton used before that would find it unset.
     /// </summary>
     static LevelSelection ls;
+
+    /// <summary>
+    /// How many level tiles stand side by side in the level scroll view before a new row starts.
+    /// Zero or less keeps every tile in one row that scrolls sideways.
+    /// </summary>
+    public static int LevelColumns = 5;
+
+    /// <summary>Width and height of one level tile's cell, across a row and from row to row.</summary>
+    public static float LevelTileSpacing = 170f;
 
     /// <summary>A button that sends its scene name (or another) to LevelSelection.OnButtonClick.</summary>
     static Button SelectionButton(string name, Transform parent, string click = null, string caption = null, bool active = true)
@@ -116,6 +126,27 @@
         foreach (string b in new[] { "Back", "coin", "watch", "More" }) SelectionButton(b, panel.transform);
     }
 
+    /// <summary>
+    /// Columns actually used for count tiles: LevelColumns, but never more than there are tiles,
+    /// and all of them in one row when LevelColumns is zero or less (never fewer than one).
+    /// </summary>
+    static int LevelColumnCount(int count)
+    {
+        if (LevelColumns <= 0 || LevelColumns > count) return Mathf.Max(count, 1);
+        return LevelColumns;
+    }
+
+    /// <summary>
+    /// Where tile n (numbered from 1) sits in the scroll content, measured from its top-left
+    /// corner: each tile is centred in its cell and rows go downwards, so with five columns and
+    /// a spacing of 170 Level1 sits at (85, -85) and Level7 at (255, -255).
+    /// </summary>
+    static Vector3 LevelTilePosition(int n, int columns)
+    {
+        int index = n - 1;
+        return new Vector3(LevelTileSpacing * (index % columns + 0.5f), -LevelTileSpacing * (index / columns + 0.5f), 0f);
+    }
+
     static void BuildLevels(Transform canvas)
     {
         GameObject panel = Ui("LevelPanel", canvas, false);
@@ -128,13 +159,20 @@
         ls.World4_LevelSelectionImgs = Sprites("World4Level", 10);
         ls.World5_LevelSelectionImgs = Sprites("World5Level", 10);
 
-        // Level tiles "Level1".."Level30" in a scroll view: picture first, number, star base.
+        // Level tiles "Level1".."Level30" in a grid inside a scroll view: picture first, number,
+        // star base.
         GameObject view = Ui("LevelScroll", panel.transform);
         ScrollRect scroll = view.AddComponent<ScrollRect>();
         RectTransform content = (RectTransform)Ui("Content", view.transform).transform;
+        // Anchored and pivoted at its top-left corner, so tile positions count from there and
+        // the rows grow downwards.
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(0f, 1f);
+        content.pivot = new Vector2(0f, 1f);
         scroll.content = content;
         // One tile per level, StaticVariables._iTotalLevels of them, numbered from 1.
         GameObject[] tiles = new GameObject[StaticVariables._iTotalLevels];
+        int columns = LevelColumnCount(tiles.Length);
         for (int n = 1; n <= tiles.Length; n++)
         {
             // Copied per pass so each lambda keeps its own number: tile n calls LevelOpener(n),
@@ -142,8 +180,10 @@
             int level = n;
             LevelSelection target = ls;
             Button tile = Btn("Level" + n, content, () => target.LevelOpener(level));
-            // Tiles sit 170 units apart on x: Level1 at 0, Level3 at 340.
-            tile.transform.localPosition = new Vector3(170f * (n - 1), 0f, 0f);
+            // Tiles fill rows of columns cells, LevelTileSpacing apart: with five columns and a
+            // spacing of 170, Level3 sits at (425, -85) and Level7 starts the second row's
+            // second cell at (255, -255).
+            tile.transform.localPosition = LevelTilePosition(n, columns);
             Img("Picture", tile.transform);
             Label("Number", tile.transform);
             GameObject stars = Go("Stars", tile.transform);
@@ -152,6 +192,13 @@
             tile.gameObject.AddComponent<GetStars>().StarBase = stars;
             tiles[n - 1] = tile.gameObject;
         }
+        // The content is sized to hold every row, a short last row included, and the view only
+        // scrolls the way the grid grows: sideways for a single row, up and down for several.
+        // Thirty tiles in rows of five make six rows and an 850 by 1020 content.
+        int rows = (tiles.Length + columns - 1) / columns;
+        content.sizeDelta = new Vector2(LevelTileSpacing * columns, LevelTileSpacing * rows);
+        scroll.horizontal = rows <= 1;
+        scroll.vertical = rows > 1;
         // The handler gets the same scroll rect, content and tile array built above.
         ScrollContentHandler sch = view.AddComponent<ScrollContentHandler>();
         sch._scrRect = scroll;
